Going to a reported object shows and selects exactly one drawing object. A geometry conflict involves several: the correction source, the object being corrected and the connections being protected. The user has to visit them one at a time and never sees them together. Let a caller bring a whole group of reported objects into one view and leave all of them selected, with the same checks, the same unlocking and showing, and a returned note worded for several objects. An empty group should be refused with a clear message. Going to a single object must behave as it does today.

ZoomAndSelectIncorrectObject takes one ObjectId and everything after it is built around that id. The id is checked for validity, one entity is opened, its extents set the view, its layer is made editable, and SetImpliedSelection receives an array holding only that id. Nothing in this path can take a second object.

That suits a row reporting a wrong linetype, since the problem lies in one object. It suits a geometry conflict less well, because the conflict is about how objects sit relative to each other. Calling the method once per object does not help either. Each call sets the view again and replaces the pickfirst selection, so after three calls only the third object is framed and selected.

I want one entry point that accepts a group and treats it as a unit. The existing method stays with its exact signature, including the optional commandName, and hands a one-element array to the group version. XCLEAN's diagnostics window, the XHATCH command code and the XHATCHG GKTR diagnostics window all call the single form, so they need no change. Keeping one body also means the two forms cannot drift apart in their checks.

I could instead change the id parameter to a collection and let callers adapt, but that breaks calls for no gain. I could also frame the group in the window code and call the single method for the rest. That would move the view mathematics out of the place that owns the transaction and the document lock, and the selection would still end up with one object. Widening the body here is the smaller and safer step.

The first thing to settle is what a group may contain. One object can probably appear in a conflict under more than one role, so I reduce the ids to distinct ones before doing anything. The selection then names each object once, and the length of that array tells me truthfully whether the note should speak of one object or several.

An empty group has no extents and nothing to select, so it needs an explicit refusal. I throw InvalidOperationException, because the method already uses that type for every situation it declines, and callers probably show its message. The throw sits before the document is activated, so an empty request does not switch the user to another drawing.

Next is the stale case. Today an id that is invalid, erased or from another database throws before MdiActiveDocument is set. For a group I check every id at that same point and refuse the whole group if any one fails. Skipping the missing object and showing the rest is tempting, but if one participant has been erased, the reported conflict may no longer describe the drawing. The existing message already says to run the command again, which is the right advice here, so its text stays as it is.

Inside the transaction, the block table and the model space id are needed once, so I read them before the loop. Each entity is then opened and put through the same null and owner checks with the same messages. For a single object this opens the block table slightly earlier than now, which has no visible effect, as it is only a read.

The order of operations on extents matters. At present the entity's box is taken in world coordinates and transformed into view coordinates, and the comment there notes that a rotated view can make the result larger than the object. If I joined all boxes in world space and transformed the union, that growth would apply to the whole group's box. Transforming each box first and joining afterwards keeps the window tighter. The inverse matrix is computed once, since it depends only on the view.

I assign the first box directly and call AddExtents only for later ones. That avoids depending on how a freshly constructed Extents3d behaves when something is added to it; if it counted as a box at the origin, every window would stretch to reach the origin. It also makes the single case plainly identical to today: one box, transformed by the same inverse, passed to GetObjectZoomRectangle with the same view size.

Take a plan view with its target at the origin and no twist, so the transform leaves coordinates alone. Object A spans (0,0) to (10,2) and object B spans (30,10) to (40,12). Now, going to A passes a box 10 by 2 centred on (5,1), and B is selected only by a second call that drops A. With the group, the box passed is (0,0) to (40,12), so the view centres on (20,6) and both ids reach SetImpliedSelection. For A alone the box is still 10 by 2.

Making things editable goes in a second loop, after the view has been computed. All owner checks and extents are therefore done before any layer or visibility flag changes, and a failure part way through leaves the transaction uncommitted. Two objects may share a layer. The first one clears the off, frozen and locked flags, and the second finds them already clear and does nothing. Suppose A is on a locked layer and B is hidden: the present call for A unlocks only A's layer, while the group call unlocks that layer and makes B visible in one commit.

The returned note needs care. The present sentence says that the object and its layer are prepared for editing, in the singular. I keep it word for word when there is one distinct id and use a plural sentence otherwise, so a group made of the same id twice still gets the singular. The sentence about PICKFIRST already speaks of objects in general and is appended as before.

A test should pin the group behaviour in a drawing with two separated polylines: both inside the resulting view, both in the implied selection, and a duplicated id selected once. It should also check that an empty group and a group with one erased member throw without switching the active document, and that the plural note appears when one of two objects sits on a locked layer. A single-object call should give the same view, selection and note as now. These need a running AutoCAD session, so they probably have to be checked by hand.

@@ -6,8 +6,9 @@
  * CollectGeometryErrorObjects looks its entries up by handle and ApplyCleanupPlan indexes it by
  * each result's InputIndex, so the same list must be passed unchanged between these calls.
  * RemoveLegacyDiagnostics erases an older diagnostics layer and its contents.
- * ZoomAndSelectIncorrectObject and GetObjectZoomRectangle bring one reported object into view and
- * select it.
+ * ZoomAndSelectIncorrectObject brings one reported object into view and selects it,
+ * ZoomAndSelectIncorrectObjects does the same for a group of objects in one window, and
+ * GetObjectZoomRectangle sizes that window.
  */
 using System;
 using System.Collections.Generic;
@@ -335,14 +336,25 @@
         }
 
         /// <summary>
-        /// Checks that no command is running and that the id still belongs to this document's model
-        /// space, throwing InvalidOperationException with a rerun hint naming commandName
-        /// otherwise. It then activates and locks the document, switches to the Model tab, zooms to
-        /// the entity, makes its layer and the entity visible and editable, and leaves it as the
-        /// pickfirst selection. It returns a note describing any settings it changed, or an empty
-        /// string.
+        /// Single-object form of ZoomAndSelectIncorrectObjects, with the same checks and note.
         /// </summary>
         internal static string ZoomAndSelectIncorrectObject(Document document, ObjectId id, string commandName = "XCLEAN")
+        {
+            return ZoomAndSelectIncorrectObjects(document, new[] { id }, commandName);
+        }
+
+        /// <summary>
+        /// Checks that no command is running and that every id still belongs to this document's
+        /// model space, throwing InvalidOperationException otherwise; an empty group is refused the
+        /// same way. It then activates and locks the document, switches to the Model tab, zooms to
+        /// the box around all the entities, makes them and their layers visible and editable, and
+        /// leaves them as the pickfirst selection. It returns a note describing any settings it
+        /// changed, or an empty string.
+        /// </summary>
+        internal static string ZoomAndSelectIncorrectObjects(
+            Document document,
+            IEnumerable<ObjectId> ids,
+            string commandName = "XCLEAN")
         {
             DocumentCollection manager = Application.DocumentManager;
             Document activeDocument = manager.MdiActiveDocument;
@@ -355,8 +367,17 @@
             }
 
             Database database = document.Database;
-            if (!id.IsValid || id.IsErased || id.Database != database)
-                throw new InvalidOperationException("Objektas ištrintas arba nebeprieinamas. Vykdyk " + commandName + " iš naujo.");
+            // A group may name the same object more than once; each object is handled once.
+            ObjectId[] uniqueIds = ids.Distinct().ToArray();
+            if (uniqueIds.Length == 0)
+                throw new InvalidOperationException("Nenurodytas nė vienas objektas.");
+
+            // One stale id rejects the whole group before the active document is switched.
+            foreach (ObjectId id in uniqueIds)
+            {
+                if (!id.IsValid || id.IsErased || id.Database != database)
+                    throw new InvalidOperationException("Objektas ištrintas arba nebeprieinamas. Vykdyk " + commandName + " iš naujo.");
+            }
 
             if (!ReferenceEquals(activeDocument, document))
                 manager.MdiActiveDocument = document;
@@ -374,13 +395,8 @@
                 {
                     using (Transaction tr = database.TransactionManager.StartTransaction())
                     {
-                        Entity entity = tr.GetObject(id, OpenMode.ForRead, false) as Entity;
-                        if (entity == null)
-                            throw new InvalidOperationException("Objektas nebeprieinamas. Vykdyk " + commandName + " iš naujo.");
-
                         BlockTable bt = (BlockTable)tr.GetObject(database.BlockTableId, OpenMode.ForRead);
-                        if (entity.OwnerId != bt[BlockTableRecord.ModelSpace])
-                            throw new InvalidOperationException("Objektas nebėra Model space. Vykdyk " + commandName + " iš naujo.");
+                        ObjectId modelSpaceId = bt[BlockTableRecord.ModelSpace];
 
                         // Builds the display-to-world matrix from the view direction, target and
                         // twist. Its inverse moves the entity's world extents into the view's own
@@ -390,34 +406,55 @@
                         viewToWorld = Matrix3d.Displacement(view.Target - Point3d.Origin) * viewToWorld;
                         viewToWorld = Matrix3d.Rotation(-view.ViewTwist, view.ViewDirection, view.Target) * viewToWorld;
 
-                        Extents3d bounds = entity.GeometricExtents;
-
-                        // Transforming extents yields the axis-aligned box around the transformed
-                        // corners, so a rotated view can give a rectangle larger than the object.
-                        bounds.TransformBy(viewToWorld.Inverse());
+                        Matrix3d worldToView = viewToWorld.Inverse();
+                        List<Entity> entities = new List<Entity>();
+                        Extents3d bounds = new Extents3d();
+                        foreach (ObjectId id in uniqueIds)
+                        {
+                            Entity entity = tr.GetObject(id, OpenMode.ForRead, false) as Entity;
+                            if (entity == null)
+                                throw new InvalidOperationException("Objektas nebeprieinamas. Vykdyk " + commandName + " iš naujo.");
+                            if (entity.OwnerId != modelSpaceId)
+                                throw new InvalidOperationException("Objektas nebėra Model space. Vykdyk " + commandName + " iš naujo.");
+
+                            // Transforming extents yields the axis-aligned box around the transformed
+                            // corners, so a rotated view can give a rectangle larger than the object.
+                            // Boxes are joined only after the transform, which keeps the union tighter.
+                            Extents3d entityBounds = entity.GeometricExtents;
+                            entityBounds.TransformBy(worldToView);
+                            if (entities.Count == 0)
+                                bounds = entityBounds;
+                            else
+                                bounds.AddExtents(entityBounds);
+                            entities.Add(entity);
+                        }
+
                         ObjectZoomRectangle rect = GetObjectZoomRectangle(bounds, view.Width, view.Height);
                         view.CenterPoint = new Point2d(rect.CenterX, rect.CenterY);
                         view.Width = rect.Width;
                         view.Height = rect.Height;
 
-                        LayerTableRecord layer = (LayerTableRecord)tr.GetObject(entity.LayerId, OpenMode.ForRead);
-                        // Any of off, frozen or locked causes all three flags to be cleared. The
-                        // change is committed with the transaction and reported in the returned
-                        // note.
-                        if (layer.IsOff || layer.IsFrozen || layer.IsLocked)
+                        foreach (Entity entity in entities)
                         {
-                            layer.UpgradeOpen();
-                            layer.IsOff = false;
-                            layer.IsFrozen = false;
-                            layer.IsLocked = false;
-                            changedToEditable = true;
-                        }
-
-                        if (!entity.Visible)
-                        {
-                            entity.UpgradeOpen();
-                            entity.Visible = true;
-                            changedToEditable = true;
+                            LayerTableRecord layer = (LayerTableRecord)tr.GetObject(entity.LayerId, OpenMode.ForRead);
+                            // Any of off, frozen or locked causes all three flags to be cleared. The
+                            // change is committed with the transaction and reported in the returned
+                            // note.
+                            if (layer.IsOff || layer.IsFrozen || layer.IsLocked)
+                            {
+                                layer.UpgradeOpen();
+                                layer.IsOff = false;
+                                layer.IsFrozen = false;
+                                layer.IsLocked = false;
+                                changedToEditable = true;
+                            }
+
+                            if (!entity.Visible)
+                            {
+                                entity.UpgradeOpen();
+                                entity.Visible = true;
+                                changedToEditable = true;
+                            }
                         }
 
                         tr.Commit();
@@ -437,12 +474,18 @@
                     enabledPickFirst = true;
                 }
 
-                document.Editor.SetImpliedSelection(new[] { id });
+                document.Editor.SetImpliedSelection(uniqueIds);
                 document.Editor.UpdateScreen();
                 document.Window.Focus();
             }
 
-            string note = changedToEditable ? "Objektas ir jo sluoksnis paruošti redagavimui." : "";
+            string note = "";
+            if (changedToEditable)
+            {
+                note = uniqueIds.Length == 1
+                    ? "Objektas ir jo sluoksnis paruošti redagavimui."
+                    : "Objektai ir jų sluoksniai paruošti redagavimui.";
+            }
             if (enabledPickFirst)
                 note += " Įjungtas objektų parinkimas prieš komandą.";
             // Trim drops the leading space when only the PICKFIRST note is present.
